Subscribers to change notices get one record for every notice, with nothing that says whether it concerns equipment, items, coins, the player or a role. A handler that cares about one kind has to guess from the field values. Let subscribers learn which kind of notice arrived, including when the kind is missing or not recognised. Existing subscribers must keep working as they do now.

At the end of Parse, the only thing handed to subscribers is notice_data, through onRespond, whose type is an Action with a single NoticeUpdate argument. The "cmd" value that says what the notice is about sits in the param Hashtable, and it is not passed along. A handler interested only in coins is therefore called for every notice and has to infer the kind from the contents. That inference is weak: a stat that is 0 because the server sent 0 probably looks just like one that was never sent, and an empty list can mean either an empty update or a different kind of notice.

The simplest idea would be to put the kind on the record itself, but NoticeUpdate belongs to CSRespondData, and I want to keep this change within the receiver. Changing the signature of onRespond is ruled out as well, because CSFavorite_GetNeed adds and removes a one-argument handler on it. So I add a second static event, onRespondKind, which carries a NoticeKind together with the same record. One event per kind would also work, but a handler that follows both items and coins would then need two subscriptions, and unrecognised notices would need yet another event. An enum also spares subscribers from comparing raw strings that a typo could break silently.

The kind comes from a small GetKind helper that reads "cmd" from param and maps equip, item, coin, player and role. These strings have to agree with the ones Parse uses when it fills the record, so anyone adding a command there must add it here too; I leave a comment saying so. A missing key or any other text gives Unknown, so such a notice still reaches the new subscribers with an honest label. The comparison is exact, which means "Coin" with a capital is Unknown. The kind reflects the command alone: a coin notice that carries no values is still reported as Coin.

Take a param with cmd set to "coin" and a coin array of 5 and 10. Today onRespond receives the record and nothing names the kind. With the change, onRespond receives the same record first, and then onRespondKind receives NoticeKind.Coin with that same object. With cmd set to "mail", onRespond is still called as before, and onRespondKind gets NoticeKind.Unknown.

I raise the new event after the old one, so existing handlers run before any new subscriber can interfere. Since both share one object, a change made by an onRespond handler is visible to the later one. Parse keeps its signature, so the call in NoticeUpdateC2S still compiles. A test should pin down each of the five mappings, Unknown for both a missing and an unfamiliar cmd, the order of the two events, and that nothing fails when only one of them has subscribers.

@@ -11,7 +11,22 @@
 
 public class NoticeUpdateS2C : CSCommunication.Receiver
 {
+	/// <summary>
+	/// What a notice is about, taken from its "cmd" value.
+	/// </summary>
+	public enum NoticeKind
+	{
+		Unknown,	// cmd is missing or not recognised
+		Equip,
+		Item,
+		Coin,
+		Player,
+		Role
+	}
+
 	public static event Action<CSRespondData.NoticeUpdate> onRespond = null;
+	// Same record as onRespond, together with the kind of notice it came from.
+	public static event Action<NoticeKind, CSRespondData.NoticeUpdate> onRespondKind = null;
 
 	public override void Parse(Hashtable param)
 	{
@@ -96,6 +111,29 @@
 
 		if(onRespond != null)
 			onRespond(notice_data);
+
+		if(onRespondKind != null)
+			onRespondKind(GetKind(param), notice_data);
+	}
+
+	/// <summary>
+	/// Maps "cmd" to a NoticeKind. The values must match the ones Parse handles.
+	/// </summary>
+	private static NoticeKind GetKind(Hashtable param)
+	{
+		string key = "cmd";
+		if(!param.ContainsKey(key))
+			return NoticeKind.Unknown;
+
+		switch(param[key].ToString())
+		{
+		case "equip":	return NoticeKind.Equip;
+		case "item":	return NoticeKind.Item;
+		case "coin":	return NoticeKind.Coin;
+		case "player":	return NoticeKind.Player;
+		case "role":	return NoticeKind.Role;
+		default:		return NoticeKind.Unknown;
+		}
 	}
 
 	/// <summary>
